The lookup behind the structured tag selection is harder to follow than it needs to be. Two separate checks both decide that an access has no structured tag, and finding the structure root takes two helpers that each pass on the same missing base tag. The lookup should read as one short sequence, with every access still giving the same tag or null as today.

TryGetStructuredTagFromIdent opens with two guards that have the same outcome. The first returns null when the access is null, not valid or deleted, and the second returns null when HasIndex equals HasIndex.HasNoIndex. Together they answer one question: can this access have a structured tag at all? The comment on the first guard, "null source", covers only one of its three conditions, so a reader has to work out the rest from the code.

The larger detour is in the helpers. TryGetBaseTagOfStructuredTag checks TagRef with IsValidObject, asks it for IBLTag and returns null if the reference is invalid. TryGetStructureRootOfStructuredTag then compares that result with null, returns null again, and otherwise asks the tag for IStructureItem and takes Root. The same missing tag is therefore handled in two methods, although the base tag is only an intermediate step towards the root. The null-conditional operator already used on the IStructureItem result can express the earlier step just as well.

I will join the guards into one condition and resolve the root in one helper. The operand order matters: HasIndex has to stay last, so that || still reads it only after the null, validity and deletion checks have passed. I keep the null check, because dropping it would change what the method accepts for no gain in clarity. I also keep the IsValidObject test as an explicit early return instead of folding it into the chain, since an invalid reference is not necessarily a null one and ?. would not catch it. Inlining the root lookup into TryGetStructuredTagFromIdent as well would mix reference validation with the path search, so that helper stays.

Take a valid, undeleted access whose HasIndex is HasNoIndex. Today the first condition is false and the second guard returns null; with the joined condition the last operand is true and the result is again null, before any structure lookup. Now take an indexed access whose TagRef is valid but whose GetService<IBLTag>() gives null. Today the base tag helper returns that null and the root helper turns it into its own null; afterwards ?. skips the IStructureItem request and the root is null directly. When both services are present, the root is the same Root as before.

Both helpers are private, so nothing outside the class can depend on the one that disappears, and the factory that calls Create with the access, the member and the working context provider is unaffected. The comment about an invalid tag reference speaks of "callers above", which has to become a single caller. Tests should pin down null for a deleted access, an access with HasNoIndex, an invalid TagRef and a reference without an IBLTag, plus one indexed access that does resolve to its tag.

@@ -64,14 +64,10 @@
 
     private static IBLTag TryGetStructuredTagFromIdent(IStructuredTagAccess structuredTagAccess)
     {
-      // null source
-      if (structuredTagAccess == null || !structuredTagAccess.IsValid() || structuredTagAccess.IsDeleted)
-      {
-        return null;
-      }
-
-      // An access reported as having no index stops here with null, before any structure lookup.
-      if (structuredTagAccess.HasIndex == HasIndex.HasNoIndex)
+      // Only a usable access with an index can have a structured tag. Any other access stops here
+      // with null, before any structure lookup.
+      if (structuredTagAccess == null || !structuredTagAccess.IsValid() || structuredTagAccess.IsDeleted ||
+          structuredTagAccess.HasIndex == HasIndex.HasNoIndex)
       {
         return null;
       }
@@ -101,29 +97,18 @@
 
     private static IStructureRoot TryGetStructureRootOfStructuredTag(IStructuredTagAccess structuredTagAccess)
     {
-      IBLTag bLTagSource = TryGetBaseTagOfStructuredTag(structuredTagAccess);
-      if (bLTagSource == null)
+      var baseTagRef = structuredTagAccess.TagRef;
+
+      // An invalid tag reference yields null, and the caller above passes that null on as "no
+      // structured tag".
+      if (!baseTagRef.IsValidObject())
       {
         return null;
       }
+
       // Climbing from the base tag's structure item to its root means the later path search covers
       // the whole structure, not just the base tag's own item.
-      return bLTagSource.GetService<IStructureItem>()?.Root;
-    }
-
-    private static IBLTag TryGetBaseTagOfStructuredTag(IStructuredTagAccess structuredTagAccess)
-    {
-      var core = structuredTagAccess.TagRef;
-      
-      // An invalid tag reference yields null, and the callers above pass that null on as "no
-      // structured tag".
-      if (core.IsValidObject())
-      {
-        var bLTag = core.GetService<IBLTag>();
-        return bLTag;
-      }
-
-      return null;
+      return baseTagRef.GetService<IBLTag>()?.GetService<IStructureItem>()?.Root;
     }
   }
 }
